The daily level rank list message carries one page of entries, but it offers no help in producing that page from a longer ranking. Whoever builds it must slice the list and work out the number of pages by hand. A page that ends up with more than 255 entries is still saved, with a wrapped count that no longer matches the entries behind it.

Let the message take one page out of a full ranking and tell how many pages a ranking needs, rejecting impossible sizes and positions. Saving an overlong page should fail before anything is written. The length should be worked out from the actual list. The wire layout must not change.

The message holds a public rankList, a separate rankListCount byte and two page numbers. Anyone who wants to send part of a longer ranking has to copy the right slice into rankList, remember that a page stops at 255 entries, and compute the number of pages somewhere else. The limit is mentioned only in the comment above rankListCount; no code in the lines I am touching enforces it.

The limit matters because Save writes (byte)rankList.Count and then loops over the whole of rankList. With 300 entries the cast yields 44, since 300 minus 256 is 44, yet all 300 entries go into the stream. A reader that goes by the count takes 44 of them and leaves 256 entries' worth of bytes behind, which whatever reads next would misinterpret. With exactly 256 entries the count is 0 and the page looks empty. At 255 everything is still correct.

I want the paging to live on the message, because the one-byte count is its own constraint. Two operations cover the need: CountPages, which says how many pages a ranking of a given size takes, and FillPage, which takes one page out of a ranking from a start index. FillPage returns the index of the first entry it did not take, so a builder can feed that value straight into the next call and stop when it reaches the end of the ranking.

The tempting alternative is a single call that takes a page number and sets curPage and maxPage as well. I decide against it because nothing in the fields says whether the first page is 0 or 1, or whether maxPage is a count or the last page's number. RankTodayKing compares curPage with the page it had before and copies maxPage, and that does not settle the question. Guessing would put a wrong convention into a message the client already understands, so the builder keeps setting both numbers.

Another option is to widen the count to a short, which would raise the limit to 32767. That changes the bytes on the wire and breaks every peer that expects one byte, so it is out. Clamping an oversized page inside Save is no better: entries would vanish silently. I prefer that Save throws the program's own message exception. The check stands at the very top, ahead of the identifier, so a refused page leaves the stream exactly as it was.

For page sizes I also choose rejection over clamping. If FillPage quietly reduced 400 to 255 while the caller computed its pages with 400, the numbers would disagree. Both operations therefore share one check that accepts 1 to 255 and throws ArgumentOutOfRangeException otherwise. This also keeps a zero page size from reaching the division, and from producing a loop that never advances. A negative ranking size, or a start index below zero or beyond the end, is refused in the same way.

Taking 300 entries with a page size of 100 as the example, CountPages gives 3, and FillPage called with 0, 100 and 200 returns 100, 200 and 300. With a page size of 255, CountPages gives 2; the first page holds 255 entries and the second 45. Putting all 300 directly into rankList and saving, which today emits the count 44, now throws before a single byte is written.

A start index equal to the ranking's length is allowed and gives an empty page. That is what an empty ranking needs: CountPages returns 0 for it, but a builder may still want to answer with a page that has no entries. CountPages uses a quotient plus a remainder test instead of adding pageSize minus one first, so a very large entry count cannot overflow on the way.

FillPage assigns a fresh list from GetRange instead of clearing rankList and refilling it. Clearing would destroy the source if someone passed the message's own rankList as the ranking. It would also empty a list that other code still holds: RankTodayKing keeps resRanks.rankList as its own data and later adds further pages to it. The entries themselves are shared with the ranking, not copied, which is enough for a message that is about to be written. That same habit means a received list may grow past 255 on the client, but only saving it is refused, and I take it that a received page is probably never saved again.

GetLength currently sizes the count from rankListCount, while Save writes the count of rankList. If a builder fills the list by hand and leaves the field at 0, the two methods look at different values. The size of a byte is probably fixed in Serializer, so the result should be the same, but sizing the very value that gets written removes the dependence on that. FillPage keeps rankListCount in step too, and the comments that describe the field and the class need to say how things now stand.

Tests should pin down the boundaries: 255 entries save with a count of 255, 256 throw and leave the stream empty, both with and without the sub-message flag. Filling pages in a loop should return every entry once and in order, with the last page short, and the number of passes should equal CountPages for a ranking that is not empty. Page sizes of 0 and 256 should be refused by both operations. A page filled and saved should also load back with the same entries, which confirms that the layout has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a page of daily level ranking entries in the same layout as the king ranking
  * message: curPage and maxPage as shorts, a one-byte count, then each DailyLevelRank in turn. Each
- * entry writes, reads and sizes itself. This class only adds the header, the two page numbers and
- * the count around them.
+ * entry writes, reads and sizes itself. This class adds the header, the two page numbers and the
+ * count around them. CountPages and FillPage help to cut a longer ranking into such pages; the
+ * caller still sets curPage and maxPage, because the page numbering is not decided here.
  */
 using System;
 using System.Net;
@@ -16,14 +17,19 @@
 public sealed class RES_GetDailyLevelRankList : IMessage
 {
     public const int nMsgID = 10903; 
+
+    /// <summary>
+    /// Most entries one page can hold, because the count is sent as a single byte.
+    /// </summary>
+    public const int nMaxRankCount = byte.MaxValue;
     
     private bool bSubMessageFlag;            
     
     public short curPage;
     public short maxPage;
     /// <summary>
-    /// Load records here the count it read. Save instead writes (byte)rankList.Count, which limits
-    /// a page to 255 entries.
+    /// Load records here the count it read, and FillPage the count it took. Save and GetLength go
+    /// by rankList.Count instead, and Save refuses a list longer than nMaxRankCount.
     /// </summary>
     public byte rankListCount;
     public List<DailyLevelRank> rankList = new List<DailyLevelRank>();
@@ -33,6 +39,55 @@
         bSubMessageFlag = false;   
     }    
     
+    /// <summary>
+    /// Number of pages needed for rankCount entries at pageSize entries each. An empty ranking
+    /// needs 0 pages.
+    /// </summary>
+    public static int CountPages(int rankCount, int pageSize)
+    {
+        CheckPageSize(pageSize);
+        if (rankCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("rankCount", "The number of entries must not be negative");
+        }
+
+        int nPages = rankCount / pageSize;
+        if (rankCount % pageSize != 0)
+        {
+            ++nPages;
+        }
+        return nPages;
+    }
+
+    /// <summary>
+    /// Replaces the entries of this page with up to pageSize entries of ranking, beginning at
+    /// startIndex. Returns the index of the first entry not taken, which is the startIndex of the
+    /// next page, or ranking.Count when nothing is left.
+    /// </summary>
+    public int FillPage(List<DailyLevelRank> ranking, int startIndex, int pageSize)
+    {
+        CheckPageSize(pageSize);
+        if (startIndex < 0 || startIndex > ranking.Count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", "The start index must lie within the ranking");
+        }
+
+        int nCount = Math.Min(pageSize, ranking.Count - startIndex);
+        // A new list is assigned, so ranking may be rankList itself and a list handed out earlier
+        // keeps its entries.
+        rankList = ranking.GetRange(startIndex, nCount);
+        rankListCount = (byte)nCount;
+        return startIndex + nCount;
+    }
+
+    private static void CheckPageSize(int pageSize)
+    {
+        if (pageSize < 1 || pageSize > nMaxRankCount)
+        {
+            throw new ArgumentOutOfRangeException("pageSize", "The page size must be between 1 and " + nMaxRankCount);
+        }
+    }
+
     public override int GetID()
     {
         return nMsgID;
@@ -48,7 +103,7 @@
         }    
         nLength += Serializer.GetShortLength(curPage);
         nLength += Serializer.GetShortLength(maxPage);
-        nLength += Serializer.GetByteLength(rankListCount);
+        nLength += Serializer.GetByteLength((byte)rankList.Count);
         for (int i = 0 ; i < rankList.Count ; ++i)
         {
             nLength += rankList[i].GetLength();
@@ -59,6 +114,11 @@
 
 	public override void Save(BinaryWriter stream)
     {
+        // Checked before the first write, so a refused page leaves the stream untouched.
+        if (rankList.Count > nMaxRankCount)
+        {
+            throw new RENVIVIAException("RES_GetDailyLevelRankList.Save() - Too many entries for one page");
+        }
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID)); 
@@ -67,6 +127,7 @@
         Serializer.SaveShort(stream, maxPage);
         // Save and GetLength iterate over rankList, so entries are written in list order and Load
         // rebuilds them in that same order.
+        // The check at the top of Save keeps this cast exact.
         Serializer.SaveByte(stream, (byte)rankList.Count);
         for ( int i = 0 ; i < rankList.Count ; ++i )
         {
